Two checks in the price tests fail with messages that say little about what went wrong. When the picture viewer count or the saved column width line is off, the failure is a bare "Sequence contains…" error or a null-reference crash. Both should fail with messages that say what was expected.

The picture test finds the viewer with LINQ `Single()` over `Application.OpenForms.OfType<FormViewIMAGE>()`. If clicking opens no viewer, or opens one for each product, the test stops with an `InvalidOperationException`, and the report does not show that it came from an assertion. It then casts `view.pictureBox1.Image` to `Bitmap` and calls `GetPixel`. If the viewer opens with no image, that line throws a `NullReferenceException`. This looks like a crash in the test, not a failed check.

The column-width test has the same gap. It uses `Single(l => l.StartsWith("НАИМЕНОВАНИЕ="))` on the lines of settings.ini. A missing key gives "Sequence contains no matching element", and a key written twice gives "more than one matching element". Neither says these came from a settings check.

I could wrap each call in try/catch, or add `Assert.True` with a custom string. The file already uses xUnit, though, and xUnit's assertions do this job. `Assert.Single(collection)` and `Assert.Single(collection, predicate)` return the single element, so they drop in where `Single()` was. On failure they raise an assertion error that says how many elements or matching lines were found. `Assert.IsType<Bitmap>` also returns the typed value, and a null image makes it fail as a type assertion instead of throwing a null dereference.

The checks stay the same. There must still be exactly one viewer, titled "ГАЙКА М8 ОЦИНКОВАННАЯ". Its top-left pixel must still be (40, 80, 200). The settings line must still appear once and read "222" after `Substring(13)`. Only two things change: the reason given when a check fails, and an image check before `GetPixel`. If neither product opens a viewer, the test used to say "Sequence contains no elements". It will now fail as an assertion that expected one element and found none. If the key appears twice, it used to throw "Sequence contains more than one matching element". It will now fail as an assertion that reports two matches.

The comment above the click loop names `Single()`, and the comments near both asserts describe what they check, so I update them to match.

@@ -164,18 +164,21 @@
         {
             App.Run(app =>
             {
-                // Both rows' picture cells are clicked, but Single() requires exactly one viewer,
-                // so only one of the two products may open a picture.
+                // Both rows' picture cells are clicked, but Assert.Single requires exactly one
+                // viewer, so only one of the two products may open a picture. A wrong viewer count
+                // fails as an assertion with the count found, not as a bare LINQ exception.
                 foreach (string name in new[] { "БОЛТ М8Х40 ОЦИНКОВАННЫЙ", "ГАЙКА М8 ОЦИНКОВАННАЯ" })
                 {
                     DataGridViewRow row = app.Row(name);
                     app.Grid.CurrentCell = row.Cells["КАРТИНКА"];
                     app.Call("dataGridViewPRICE_CellClick", app.Grid, new DataGridViewCellEventArgs(app.Grid.Columns["КАРТИНКА"].Index, row.Index));
                 }
-                FormViewIMAGE view = Application.OpenForms.OfType<FormViewIMAGE>().Single();
+                FormViewIMAGE view = Assert.Single(Application.OpenForms.OfType<FormViewIMAGE>());
                 Assert.Equal("ГАЙКА М8 ОЦИНКОВАННАЯ", view.Text);
-                // The pixel check ties the displayed image to the product's stored picture.
-                Assert.Equal(Color.FromArgb(40, 80, 200), ((Bitmap)view.pictureBox1.Image).GetPixel(0, 0));
+                // The pixel check ties the displayed image to the product's stored picture. A
+                // viewer without an image fails the type check instead of throwing on null.
+                Bitmap image = Assert.IsType<Bitmap>(view.pictureBox1.Image);
+                Assert.Equal(Color.FromArgb(40, 80, 200), image.GetPixel(0, 0));
             });
         }
 
@@ -187,8 +190,10 @@
                 Assert.Equal(new[] { 77, 100 }, new[] { app.Grid.Columns["АРТИКУЛ"].Width, app.Grid.Columns["ИД"].Width });
                 app.Grid.Columns["НАИМЕНОВАНИЕ"].Width = 222;
                 // Substring(13) skips "НАИМЕНОВАНИЕ=", which is 12 letters plus the equals sign.
-                // The new width is written as soon as the column is resized.
-                Assert.Equal("222", File.ReadAllLines("settings.ini").Single(l => l.StartsWith("НАИМЕНОВАНИЕ=")).Substring(13));
+                // The new width is written as soon as the column is resized. A missing or
+                // duplicated key fails as an assertion that reports how many lines matched.
+                string saved = Assert.Single(File.ReadAllLines("settings.ini"), l => l.StartsWith("НАИМЕНОВАНИЕ="));
+                Assert.Equal("222", saved.Substring(13));
                 app.Select(app.Node("Склад Юг"));
                 Assert.Equal(222, app.Grid.Columns["НАИМЕНОВАНИЕ"].Width);
             }, dir => File.WriteAllText(Path.Combine(dir, "settings.ini"), "[dataGridViewPRICE]\nАРТИКУЛ=77\n"));
